In the tests' Player, a step aimed inside a particular dialog or item can land somewhere else. If that place is null because it has closed or was never shown, the search covers the whole screen, so a test may press, type into, swipe or erase a same-named object elsewhere and still pass. Such a step should fail and say its place is not there, and Find should return null. Leaving the place out must still search everywhere. A swipe that nothing takes should fail too. Every "not on screen" failure should carry the game's logged errors, as a click's does.

The weakness sits in how Find reads its second argument. It takes `Component within = null` and picks its root with `within != null ? within.transform : scene.game.transform`. So a null has two meanings: the caller gave no place to look in, or the caller gave one and it turned out not to exist. Both end in a search of the whole game, and nothing in the result tells them apart.

The second meaning is easy to reach by accident. The comment on Shown says that it returns the component or null, and its FirstOrDefault does just that. Tests hand that result straight on: I know of a click on "button" within `player.Shown<PVEMapNodeScrollItem>()` and a swipe on "eventTrigger" within `player.Shown<SwipeControl>()`. A component kept in a variable can go the same way, because Unity's comparison treats a destroyed component as equal to null.

Take the click. With a map node on screen, Find starts at that node's transform and returns the active "button" under it. With no node on screen, Shown gives null, the root becomes `scene.game.transform`, and Find returns the first active object called "button" anywhere in the game. If that one is not covered and has a click handler, every assertion in Click passes. The test then goes on from a press it never meant, and fails much later or not at all.

What I want for that input is an immediate failure. The same call with null should stop with "button is looked for in a place that is not there; errors: " followed by whatever the game logged. With a node present it should find the same object as before, since the search under a given root does not change.

To get there I have to separate "left out" from "given but null", and an optional parameter cannot do that, because the callee sees null either way. Two overloads can. A call without a place binds to the shorter one and searches everywhere; a call with a place binds to the longer one, whatever the value is at run time. Existing source calls in both forms still compile, including those that name the argument.

I considered two cheaper routes. One is to detect only destroyed components, which are not reference-null yet compare equal to null. That keeps the signatures but misses the real null from Shown, which is the likelier case. The other is to make Shown throw when it finds nothing, but UntilShown polls `Shown<T>() != null` while it waits, so null has to remain a valid answer there.

Find itself should not assert. It is a query documented to return null, and a test may well use it to check that something has gone. Within a place that does not exist there is nothing on screen, so null is the honest answer. The steps are different: a player cannot press something in a dialog that is not there, so Click, Type, Swipe and Erase have to fail.

All four begin with the same three lines: find the object, assert that it is there, assert that it is not covered. I put that into one private step with two forms, matching the two forms of Find, so the rule about a missing place is stated once. The form with a place first asserts that the place exists, then both share the remaining checks. Neither the presence check nor the covered check is lost for any of the four.

Sharing this brings one visible difference in wording. Today only Click appends the logged errors to "is not on screen"; Type, Swipe and Erase give the bare sentence. With a shared check they all append them. That helps, since a screen that failed to open often does so because of an exception the game logged. The beginning of the message stays as it is.

Swipe has a second way to do nothing quietly. It calls `ExecuteEvents.Execute` for pointer down, drag and pointer up and ignores all three results, whereas Click asserts on its own. If "eventTrigger" is on screen but has no handler for any of these, a swipe from (0, 0) to (100, 0) returns normally today having reached nothing. I collect the three results and fail with "eventTrigger takes no swipe" when all are false.

I require at least one handler rather than all three. A control may legitimately read only the drag, or only the down and up positions, and demanding every interface would reject swipes that work. The results are combined with `|=` on separate statements, so all three events are still sent, in the same order and with the position moved to the end point after the first one.

A detail to respect is where the names in the messages come from. The message argument of the click assertion is built after the click has run, and a click may close the dialog it sits in. Reading `target.name` at that point could touch a destroyed object, so the private parts for click, typing, swipe and erase take the requested name alongside the target and build their messages from that.

One kind of caller needs checking. A test helper that declares its own optional place, defaulting to null, and forwards it to one of these methods relied on null meaning everywhere. It would now fail with the new message. Such a helper probably exists rarely if at all, and the remedy is simple: call the form without a place. A place that exists but is inactive behaves as before, because only objects active in the hierarchy are ever accepted, and the step fails with "is not on screen".

A test should pin the difference between the two forms. With some object on screen, Find by name alone returns it, Find with a null component returns null, and Click with that null component throws and its message mentions the missing place. A second should swipe on a shown object without pointer or drag handlers and expect a failure, next to the existing swipe on "eventTrigger", which must keep passing. The comments on the class and on Shown should also say what a null place now means.

@@ -12,7 +12,8 @@
 {
     // A player at the game. The start as Host runs it (GameScene.Load and the frame loop, PlayerPrefs "username", the
     // debug switch SkipTutorial, a persistent folder of its own), then only what a player does: a click on a button on
-    // screen, text typed into a field. What the game logs as an error or exception is kept in errors.
+    // screen, text typed into a field, a swipe. A step that finds nothing to land on fails the test. What the game logs as
+    // an error or exception is kept in errors.
     public sealed class Player : IDisposable
     {
         public GameScene scene { get; private set; }
@@ -67,7 +68,8 @@
             Assert.True(done(), what + " not reached in " + maxFrames + " frames; errors: " + string.Join(" | ", errors.Distinct()));
         }
 
-        // The shown component of this type on screen, or null.
+        // The shown component of this type on screen, or null. Given on as the place to look in, that null finds nothing: it
+        // does not stand for the whole screen.
         public T Shown<T>() where T : Component
         {
             return scene.game.GetComponentsInChildren<T>(true).FirstOrDefault(c => c.gameObject.activeInHierarchy);
@@ -80,30 +82,55 @@
             return Shown<T>();
         }
 
-        // The object of this name on screen (under within, else anywhere), or null.
-        public GameObject Find(string name, Component within = null)
-        {
-            var root = within != null ? within.transform : scene.game.transform;
+        // The object of this name anywhere on screen, or null.
+        public GameObject Find(string name)
+        {
+            return FindUnder(scene.game.transform, name);
+        }
+
+        // The object of this name on screen under within, or null; null too if within is not there (closed, or never shown).
+        public GameObject Find(string name, Component within)
+        {
+            return within != null ? FindUnder(within.transform, name) : null;
+        }
+
+        private static GameObject FindUnder(Transform root, string name)
+        {
             return root.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject)
                 .FirstOrDefault(go => go.name == name && go.activeInHierarchy);
         }
 
         // A tap on the object of this name on screen: its click handlers (a button that is not interactable takes none).
-        public void Click(string name, Component within = null)
-        {
-            var target = Find(name, within);
-            Assert.True(target != null, name + " is not on screen; errors: " + string.Join(" | ", errors.Distinct()));
-            AssertNotCovered(target);
+        public void Click(string name)
+        {
+            ClickOn(name, Target(name));
+        }
+
+        public void Click(string name, Component within)
+        {
+            ClickOn(name, Target(name, within));
+        }
+
+        // The name is given along: the click may destroy the target.
+        private static void ClickOn(string name, GameObject target)
+        {
             Assert.True(ExecuteEvents.Execute<IPointerClickHandler>(target, new PointerEventData(EventSystem.current),
                 (handler, data) => handler.OnPointerClick((PointerEventData)data)), name + " takes no click");
         }
 
         // Text typed into the field of this name, a character at a time as the keyboard gives it.
-        public void Type(string name, string text, Component within = null)
-        {
-            var target = Find(name, within);
-            Assert.True(target != null, name + " is not on screen");
-            AssertNotCovered(target);
+        public void Type(string name, string text)
+        {
+            TypeInto(name, Target(name), text);
+        }
+
+        public void Type(string name, string text, Component within)
+        {
+            TypeInto(name, Target(name, within), text);
+        }
+
+        private static void TypeInto(string name, GameObject target, string text)
+        {
             var field = target.GetComponent<TMP_InputField>();
             Assert.True(field != null && field.interactable, name + " takes no text");
             foreach (var c in text)
@@ -114,16 +141,47 @@
         }
 
         // A swipe on the object of this name on screen, from one screen point to another: pointer down, a drag, pointer up.
-        public void Swipe(string name, Vector2 from, Vector2 to, Component within = null)
-        {
-            var target = Find(name, within);
-            Assert.True(target != null, name + " is not on screen");
+        public void Swipe(string name, Vector2 from, Vector2 to)
+        {
+            SwipeOn(name, Target(name), from, to);
+        }
+
+        public void Swipe(string name, Vector2 from, Vector2 to, Component within)
+        {
+            SwipeOn(name, Target(name, within), from, to);
+        }
+
+        // A control may listen to only some of the three events; one that listens to none takes no swipe.
+        private static void SwipeOn(string name, GameObject target, Vector2 from, Vector2 to)
+        {
+            var data = new PointerEventData(EventSystem.current) { position = from };
+            var taken = ExecuteEvents.Execute<IPointerDownHandler>(target, data, (handler, d) => handler.OnPointerDown((PointerEventData)d));
+            data.position = to;
+            taken |= ExecuteEvents.Execute<IDragHandler>(target, data, (handler, d) => handler.OnDrag((PointerEventData)d));
+            taken |= ExecuteEvents.Execute<IPointerUpHandler>(target, data, (handler, d) => handler.OnPointerUp((PointerEventData)d));
+            Assert.True(taken, name + " takes no swipe");
+        }
+
+        // What a step of the player lands on: the object of this name anywhere on screen. Fails the test if there is none or
+        // it is covered.
+        private GameObject Target(string name)
+        {
+            return Reached(name, Find(name));
+        }
+
+        // The same under within only. Fails the test too if within is not there, rather than land on an object of this name
+        // elsewhere.
+        private GameObject Target(string name, Component within)
+        {
+            Assert.True(within != null, name + " is looked for in a place that is not there; errors: " + string.Join(" | ", errors.Distinct()));
+            return Reached(name, Find(name, within));
+        }
+
+        private GameObject Reached(string name, GameObject target)
+        {
+            Assert.True(target != null, name + " is not on screen; errors: " + string.Join(" | ", errors.Distinct()));
             AssertNotCovered(target);
-            var data = new PointerEventData(EventSystem.current) { position = from };
-            ExecuteEvents.Execute<IPointerDownHandler>(target, data, (handler, d) => handler.OnPointerDown((PointerEventData)d));
-            data.position = to;
-            ExecuteEvents.Execute<IDragHandler>(target, data, (handler, d) => handler.OnDrag((PointerEventData)d));
-            ExecuteEvents.Execute<IPointerUpHandler>(target, data, (handler, d) => handler.OnPointerUp((PointerEventData)d));
+            return target;
         }
 
         // A tap reaches only what is on top where it lands. The root canvas draws in hierarchy order, so a dialog of the root UI
@@ -161,11 +219,18 @@
         }
 
         // The text of the field of this name erased, as the keyboard's delete key does.
-        public void Erase(string name, Component within = null)
-        {
-            var target = Find(name, within);
-            Assert.True(target != null, name + " is not on screen");
-            AssertNotCovered(target);
+        public void Erase(string name)
+        {
+            EraseIn(name, Target(name));
+        }
+
+        public void Erase(string name, Component within)
+        {
+            EraseIn(name, Target(name, within));
+        }
+
+        private static void EraseIn(string name, GameObject target)
+        {
             var field = target.GetComponent<TMP_InputField>();
             Assert.True(field != null && field.interactable, name + " takes no text");
             field.text = string.Empty;
